RZ, YZ, DZ and QZ in PlatformInfo are meant to tell which Windows version family the host belongs to, but they look only at the version number. A Linux host with kernel 5.15 passes RZ and YZ, and one with kernel 6.8 passes all four, so code that relies on them may take a Windows-only path on Mono. These four checks should be true only on the Windows NT platform and false on every other platform, whatever version it reports. Results on NT hosts must stay exactly as they are, and the comments should state the rule.

The header says this class reports the Windows version family, and it also says that non-Windows hosts are expected, since they are treated as Mono. The two statements meet badly in RZ, YZ, DZ and QZ. Each of them reads Environment.OSVersion.Version and compares the major number, all but RZ compare the minor as well, and none of them asks which platform the number comes from. The comments in RZ and YZ even say so openly: the platform is not tested.

That matters because a version number only has meaning within its own series. On a Unix host under Mono, Environment.OSVersion carries the Unix platform value and, on Linux, the kernel release. Kernel numbers have long since reached 5 and 6, which are the very majors these checks compare against. When kernels were at 2 or 3 the gap would have stayed hidden, because every comparison failed by luck.

Take a Linux host with kernel 5.15. RZ tests 5 >= 5 and returns true. YZ finds major 5, then minor 15 >= 1, and returns true as well. DZ and QZ return false, because 5 is neither above 6 nor equal to it. With kernel 6.8 all four return true: DZ accepts minor 8 against 1, and QZ accepts it against 2, so a Linux machine passes the line whose comment reads Windows 8. With the platform tested first, both hosts get false from all four.

On NT nothing may move. For version 6.1 the present lines give true for RZ, YZ and DZ, and false for QZ, since minor 1 is below 2. Under the new rule RZ and YZ compare 6 with 5 and pass on the major alone, DZ has equal majors and passes on 1 >= 1, and QZ has equal majors and fails on 1 >= 2. The answers are the same. Version 5.0 still passes RZ and fails YZ.

The comparison itself deserves care, because a naive version of it is wrong. Requiring major >= 6 and minor >= 1 together would reject 10.0, whose minor is 0. The present code avoids this by returning true early for a higher major and looking at the minor only when the majors are equal. I keep that order: if the majors differ, the larger one decides; otherwise the minor does. So 10.0 passes all four checks, as it does today.

I could put a platform test at the top of each of the four getters. That would work, but the same three-step comparison is already written out three times, in YZ, DZ and QZ, with only the numbers changing, and the missing platform test is missing from every copy. One shared rule, IsNTAtLeast, holds the platform test and the comparison together, and each getter names only the version it starts from. A further check added later through that rule cannot forget the platform.

Another candidate is the class's own host detection, which AZ makes by probing the file system. I prefer not to lean on it here. The version and the platform come from the same OperatingSystem object, so testing that object's Platform guards exactly the number being compared. The header says AZ caches a probe of directories, which is a separate source of truth, and mixing the two could let a directory lookup decide whether a version number is meaningful.

The rule takes the OperatingSystem as an argument rather than reading Environment.OSVersion itself. Each getter still reads the environment on every access, as the header promises, so there is no new caching. The gain is that the rule can be exercised with a constructed OperatingSystem, which the getters alone do not allow, because they always describe the machine they run on. I make it internal for that reason; it stays out of the public surface, and a test project would probably need friend access to reach it.

The strict comparison with Win32NT also excludes platforms other than Unix. A host reporting WinCE with major 5 or above passes RZ today and will not afterwards. That follows from the stated rule, since that series is not the NT one either, and it seems very unlikely that anything here depends on it. Win32Windows fails too; its versions stay at major 4, so it already fails all four and sees no difference.

RZ needs one small check of its own, because today it tests only the major version. Passing a minor of 0 is equivalent: with major 5 the minor is compared with 0, and a system version never has a negative minor. Any higher major passes without the minor being read, and major 4 fails whatever its minor is.

For callers, the visible difference is limited to these four properties turning false off NT. The WPF utility code branches on IZ, which I leave alone, so that branch is not affected. Any code that uses one of the four to choose a Windows feature should now take its fallback on Mono, which is what such a check is probably for; whether some caller has come to rely on the wrong answer still has to be checked. The names and types of the properties stay as they are.

A test should pin down the rule with constructed systems. Unix 5.15 and Unix 6.8 must fail for each of the four thresholds: 5.0, 5.1, 6.1 and 6.2. On Win32NT, 5.0 must pass the first and fail the second, 6.1 must pass the third and fail the fourth, and 10.0 must pass all of them, which guards the treatment of the minor number. The comments in RZ and YZ that say the platform is not tested become false, so they have to be rewritten, and the header should state the rule for all four.

@@ -2,8 +2,9 @@
  * Reports the host operating system, the runtime, the Windows version family and the process
  * bitness through static properties. AZ probes the file system once and caches the result in OS.
  * KZ, LZ and OZ derive the runtime from that result, treating every non-Windows host as Mono. The
- * version checks read Environment.OSVersion on each access, and FZ reads one registry value and
- * returns false on any failure.
+ * version checks read Environment.OSVersion on each access. RZ, YZ, DZ and QZ pass only on the NT
+ * platform, because every other platform numbers its versions in a series of its own. FZ reads one
+ * registry value and returns false on any failure.
  */
 namespace A {
 	using System;
@@ -97,25 +98,17 @@
 
 		public static bool RZ {
 			get {
-				// Only the major version is tested, not the platform, so any OS reporting major 5
-				// or above passes.
-				bool RetVal = Environment.OSVersion.Version.Major >= 5;
-				return RetVal;
+				// Any NT version from 5.0 on passes. A Unix host whose kernel reports major 5 or
+				// above does not.
+				return IsNTAtLeast(Environment.OSVersion, 5, 0);
 			}
 		}
 
 		public static bool YZ {
 			get {
-				Version v = Environment.OSVersion.Version;
-				// Version 5.0 fails, 5.1 passes, and any major above 5 passes; the platform is not
-				// tested.
-				if (v.Major > 5) return true;
-				if (v.Major == 5) {
-					if (v.Minor >= 1) return true;
-					// XP or 2003
-				}
-
-				return false;
+				// XP or 2003 and above: on NT, version 5.0 fails, 5.1 passes, and any major above 5
+				// passes. Every other platform fails.
+				return IsNTAtLeast(Environment.OSVersion, 5, 1);
 			}
 		}
 
@@ -133,23 +126,17 @@
 
 		public static bool DZ {
 			get {
-				Version v = Environment.OSVersion.Version;
-				if (v.Major > 6) return true;
-				if (v.Major == 6) {
-					if (v.Minor >= 1) return true;
-					// Windows 7 or 2008 R2
-				}
-
-				return false;
+				// Windows 7 or 2008 R2 and above: on NT, version 6.0 fails and 6.1 passes. Every
+				// other platform fails.
+				return IsNTAtLeast(Environment.OSVersion, 6, 1);
 			}
 		}
 
 		public static bool QZ {
 			get {
-				Version v = Environment.OSVersion.Version;
-				if (v.Major > 6) return true;
-				if (v.Major == 6 && v.Minor >= 2) return true; // Windows 8
-				return false;
+				// Windows 8 and above: on NT, version 6.1 fails and 6.2 passes. Every other
+				// platform fails.
+				return IsNTAtLeast(Environment.OSVersion, 6, 2);
 			}
 		}
 
@@ -188,6 +175,22 @@
 			get { return EZ == ArchitectureID.x64; }
 		}
 
+		// Tells whether os is on the NT platform and its version is at least major.minor. The
+		// platform has to be settled first: a Unix kernel 6.1 and NT 6.1 carry the same number and
+		// have nothing else in common. Win32Windows and WinCE fail here as well, whatever version
+		// they report.
+		// The system is passed in rather than read here, so that the rule can be checked for a
+		// platform other than the one the process runs on.
+		internal static bool IsNTAtLeast(System.OperatingSystem os, int major, int minor) {
+			if (os.Platform != PlatformID.Win32NT) return false;
+
+			Version v = os.Version;
+			// The minor version counts only when the major versions are equal: 10.0 is above 6.1
+			// although its minor version is lower.
+			if (v.Major != major) return v.Major > major;
+			return v.Minor >= minor;
+		}
+
 		private static OSType? OS;
 		private static ArchitectureID? Architecture;
 
